The fill path record is harder to follow than its small job warrants. The constructor skips trailing bytes using a bare 24 whose meaning is only explained inside the branch that uses it. In Render, the comments disagree about what closing the path does, and the note on the null brush case sits where the brush is never null. Make the byte accounting and the fate of the path readable at a glance, with each fact stated once and in the right place. What is read, drawn and discarded must stay exactly as it is today.

The record does two small things: it reads a bounds rectangle and steps over whatever follows, and later it fills the current path and drops it. Neither is wrong in its results. The trouble is that a reader has to piece the rules together from comments that are misplaced or contradict each other, and that makes the next change here riskier than it ought to be.

In the constructor, `offset` is introduced as determining how much of the record has been read, but nothing is determined: it is the literal 24. The breakdown into an 8-byte header and 16 bytes of bounds appears only inside the surplus branch, after the comparison that depends on it. That same comment then says that `Render` does not use the bounds, which has nothing to do with skipping bytes. It is a fact about the `Bounds` property, so its documentation is where someone would look for it.

`Render` has a sharper problem. One comment says that closing the path completes all figures, while another a few lines down says that `Close` only finishes the last figure. The second agrees with how SkiaSharp treats a path, where closing applies to the current contour. The second comment also describes what happens with a null brush from inside the block that runs only when the brush is not null, and it offers the behaviour of `Close` as the reason the path is discarded. The real reason is simply that the path is set to null after the brush check, whichever way that check goes.

For the byte count I want the two parts named as private constants, with their sum as a third constant that both the comparison and the subtraction use. The arithmetic then documents itself and the local variable has no purpose left. I considered taking the size from the rectangle type or from the reader's position, but the first ties a file layout to an in-memory type and the second needs more from the reader than the two calls made here. Constants are enough for a layout that is fixed.

One tempting shortcut is to compute the surplus first and test whether it is positive. I prefer to keep comparing the length itself. With ordinary unchecked arithmetic, a corrupt length close to `int.MinValue` would wrap to a large positive number when 24 is subtracted, and the constructor would then try to read it. Comparing first means such a length skips nothing, which is also what happens now. The record factory passes its record length straight in, so the constructor should go on tolerating whatever arrives.

Some values make the equivalence concrete. For a length of 40, the present lines compare 24 with 40 and read 16 surplus bytes; the new ones compare 40 with 8 + 16 and also read 16. For a length of exactly 24, both read nothing beyond the rectangle. For a length of 20, which is too short to be valid, both still read the rectangle first and then skip nothing. I am not adding validation for that last case, because it would alter what callers get.

In `Render` I hold the path, the canvas and the brush in locals, so the null checks and the calls plainly concern the same objects instead of repeated lookups on the image. The canvas is now looked up even when there is no path; these are probably plain properties, so that should cost nothing, but it is worth a glance at `EMFImage`. The brush is still fetched after the path is closed. The early return stays first, so with a missing path or canvas nothing is closed and the path remains for a later record.

It might look simpler still to close the path only when there is a brush, since otherwise it is about to be dropped. I am leaving the call unconditional. Some other code could hold a reference to the same path object, and closing modifies that object, so moving the call could be noticed elsewhere. With a path, a canvas and a null brush, then, both versions close the path, draw nothing and set `emf.Path` to null. With a brush present, both draw once in between. The summary on the method should say this outright, since the present one only says that the instance is rendered.

Tests should pin down what must not move: lengths of 24 and 40 leave the reader at the end of the record, a null canvas leaves `emf.Path` in place, and a null brush still ends with the path cleared. Nothing public changes its name or signature, so the code that constructs the record needs no attention.

@@ -9,6 +9,21 @@
     public class EMR_FillPath : EMFRecord
     {
         /// <summary>
+        /// Size in bytes of the record header, which counts towards the record length.
+        /// </summary>
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// Size in bytes of the bounds that follow the header.
+        /// </summary>
+        private const int BoundsSize = 16;
+
+        /// <summary>
+        /// Size in bytes of the part of the record that is used; anything after it is surplus.
+        /// </summary>
+        private const int UsedSize = HeaderSize + BoundsSize;
+
+        /// <summary>
         /// Gets the type of EMF record.
         /// </summary>
         /// <value>
@@ -17,7 +32,8 @@
         public override RecordType RecordType => RecordType.EMR_FILLPATH;
 
         /// <summary>
-        /// Gets or sets the Bounds.
+        /// Gets or sets the Bounds. They are kept as read from the record, but
+        /// Render does not use them.
         /// </summary>
         /// <value>
         /// The Bounds.
@@ -34,42 +50,40 @@
             // Retrieve the Bounds data from the stream
             Bounds = reader.ReadRectangle();
 
-            // Determine the amount of the record that has been read
-            int offset = 24;
-
             // If there is more to this record than we need, eat the surplus bytes
-            if (offset < Length)
+            if (Length > UsedSize)
             {
-                // 24 bytes are the 8-byte header plus the 16-byte bounds. The bounds are kept, but
-                // Render does not use them.
-                reader.ReadBytes(Length - offset);
+                reader.ReadBytes(Length - UsedSize);
             }
         }
 
         /// <summary>
-        /// renders this instance using the specified EMF image
+        /// Fills the current path of the specified EMF image with its current brush and
+        /// then discards the path, even if there was no brush to fill it with.
         /// </summary>
         /// <param name="emf">The EMF image.</param>
         public override void Render(EMFImage emf)
         {
+            var path = emf.Path;
+            var canvas = emf.Canvas;
+
             // Without a path or canvas the path is kept, so a later record can still use it.
-            if (emf.Path == null || emf.Canvas == null)
+            if (path == null || canvas == null)
             {
                 return;
             }
 
-            // Close the path to ensure all figures are completed
-            emf.Path.Close();
+            // Close finishes the last figure only
+            path.Close();
 
-            // Fill the constructed path with the current brush
-            if (emf.CurrentBrush != null)
+            // With a null brush nothing is filled
+            var brush = emf.CurrentBrush;
+            if (brush != null)
             {
-                // With a null brush nothing is filled, but the path is still discarded below. This
-                // is because Close only finishes the last figure; it does not preserve the path.
-                emf.Canvas.DrawPath(emf.Path, emf.CurrentBrush);
+                canvas.DrawPath(path, brush);
             }
 
-            // Clear the path for future use
+            // The path is used up, whether or not it was filled
             emf.Path = null;
         }
 
